Code that handles monster affixes can only see a flat list of values. It has no way to ask whether an affix is an elite affix, a boss-only affix, an aura or an immunity. It cannot safely turn a numeric id from table data into an affix, or list all affixes of one group. Callers end up repeating long ranges or hand-written sets of names, and these drift silently when affixes are added. The enum should answer these questions itself. It should also document the ordering rules that the answers depend on.

The enum lists every monster affix as a bare sequence. It starts at `eUnknow = 0` and ends with the sentinel `eMax`, with no explicit values in between. The only structure lives in the member names and in the order of declaration. All the `eElite*` affixes form one unbroken run from `eEliteGridLock` to `eEliteUndeadAura`. The three boss affixes `eAtkAuraOfBoss`, `eMgAuraOfBoss` and `eCureBoss` sit next to each other near the end. The aura affixes are spread across the whole list. Nothing in the type turns any of this into something a caller can ask for.

The program already looks affixes up by type through `GetAffixByType(MonsterAffixType type)` in two places. A boss monster class keeps its own array that starts with `eAtkAuraOfBoss`, so grouping affixes is something the game does. Each caller has to encode the grouping itself, either as a range comparison against two members or as a hand-picked set. Both go wrong without any warning when someone inserts an affix in the middle of the list. That is the gap I want to close: the enum should own the questions about its own members.

I considered moving the groups into data, for example a column in the affix table. That would change a stored format that saved data or the table loader probably depends on, and I must not do that. I also considered giving every member an explicit number. That would be a large, risky change to values that tables probably store by ordinal, and it still would not give callers any grouping. The smallest thing that serves the purpose is a set of helpers in the same file, written as extension methods so they read naturally at call sites: `type.IsElite()`. The enum's members, names and values all stay exactly as they are.

For the two contiguous groups I use range checks against the boundary members rather than listing names. `IsElite` becomes `type >= eEliteGridLock && type <= eEliteUndeadAura`. `IsBoss` becomes `type >= eAtkAuraOfBoss && type <= eCureBoss`. The ranges stay correct if a new elite affix is added inside the run. The risk is the reverse case, an unrelated affix placed inside a run. For that reason I put marker comments in the enum at the start and end of the elite run and of the boss run, saying that the helpers depend on them being contiguous. I also note in the enum's summary that new affixes belong just before `eMax`, because the values follow declaration order.

The aura group is not contiguous, so `IsAura` has to be an explicit switch. I choose its members strictly by name: every member whose name contains `Aura`. That gives `eFrostAura`, `eFireAura`, `eThunderAura`, `eHurtAura`, `ePoisonAura`, `eMgAura`, `eAtkAuraEx`, `eEliteResistAura`, `eEliteLifeAura`, `eEliteUndeadAura`, `eAtkAuraOfBoss`, `eMgAuraOfBoss` and `eMgAuraOfNormal`. `eAtkAuraEx` has the comment 强大的敌人 rather than a word for aura. I still include it because the name says aura, and I would rather follow the identifier than guess from one comment. A narrower `IsElementalAura` covers only frost, fire, thunder and poison, because those four clearly share one theme.

`IsImmune` covers `ePhysicalImmune` and `eMagicalImmune`. `eMagicalImmune` currently has no doc comment, while its neighbour `ePhysicalImmune` is 物理免疫. The name makes its meaning plain, so I give it 魔法免疫 to match. I leave the other undocumented members, such as `eDeathLine`, `eGridRoundHpRate` and `eExplorer`, alone. Their meaning cannot be read from the lines, and an invented comment would be worse than none. I also do not touch the comments that look inconsistent with their names, such as the restore-lock group. Fixing those would be guesswork and outside this purpose.

`IsValid` is true only strictly between `eUnknow` and `eMax`. That excludes the placeholder value and the sentinel, and also any out-of-range value produced by a bad cast. `eMax` currently has no comment. I add one saying it is a bound, not a real affix, so nobody adds it to a monster by mistake.

Table data probably arrives as integers and is cast straight to the enum. I add `TryFromId(int id, out MonsterAffixType type)`, which returns false and sets `eUnknow` for anything outside the valid range. Otherwise it returns true with the cast value. Examples: `TryFromId(0, out t)` gives false with `t == eUnknow`. `TryFromId((int)MonsterAffixType.eMax, out t)` also gives false with `eUnknow`, where a raw cast today would silently produce the sentinel. A negative id also gives false. Existing casts elsewhere keep working, because nothing forces callers to use the helper.

On top of these I add a small category enum, `MonsterAffixCategory`, with `eUnknow`, `eNormal`, `eElite` and `eBoss`, plus `GetCategory`. The order is: invalid maps to `eUnknow`, elite range to `eElite`, boss range to `eBoss`, and everything else to `eNormal`. The elite and boss ranges do not overlap, because the boss run sits after `eEscape` through `eNecromancer`, well past `eEliteUndeadAura`. So the order of the two checks only matters for readability. `GetAffixTypes(category)` walks from the value after `eUnknow` up to but not including `eMax` and collects matches. That needs `System.Collections.Generic` for `List<T>`, so I add that import at the top of the file.

Two worked examples. `MonsterAffixType.eCallerEx` comes just before the elite run. Today a caller can only compare it by hand. After the change, `IsElite()` returns false, `IsBoss()` false, `IsAura()` false and `GetCategory()` gives `eNormal`. `MonsterAffixType.eEliteUndeadAura` is the last member of the elite run and is also an aura. It gives `IsElite()` true and `IsAura()` true, and `GetCategory()` gives `eElite`. So an elite aura falls under the elite category and is still found by the aura question, which is what a caller that builds aura visuals would want.

The edge cases are at the boundaries. `eEliteGridLock` and `eEliteUndeadAura` must both count as elite, because the comparisons are inclusive on both ends. `eMgAuraOfNormal`, directly after `eCureBoss`, must not count as boss. `eUnknow` and `eMax` must fall into `eUnknow` for every question that has that answer, and return false for all the boolean ones. `GetAffixTypes(MonsterAffixCategory.eUnknow)` returns an empty list, because the loop only visits valid members. I document that instead of treating it specially.

The helpers are static and have no state. They sit in the same file, so anything that already sees `MonsterAffixType` sees them too, without new references. The signatures of the existing lookup helpers stay exactly as they are, and so does the boss class's array. Because the enum values do not change, saved data and tables that hold the numbers read the same as before.

A test should pin down these points. The first and last members of the elite run are elite, and their outer neighbours `eCallerEx` and `eEscape` are not. All three boss members map to `eBoss`, and `eMgAuraOfNormal` does not. `TryFromId` rejects 0, negative ids and `(int)eMax`, and round-trips every valid member. The lists from `GetAffixTypes` for `eNormal`, `eElite` and `eBoss` together cover every valid member exactly once. That last check does not catch someone adding an affix inside a run without thinking about the markers.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 怪物词缀类型
+/// 数值按声明顺序递增，新增词缀请追加在 eMax 之前，不要插入到精英区间或头目区间内部
 /// </summary>
 public enum MonsterAffixType
 {
+    /// <summary>
+    /// 未知，非有效词缀
+    /// </summary>
     eUnknow = 0,
 
     /// <summary>
@@ -185,6 +191,9 @@
     /// </summary>
     ePhysicalImmune,
 
+    /// <summary>
+    /// 魔法免疫
+    /// </summary>
     eMagicalImmune,
 
     eDeathLine,
@@ -205,6 +214,8 @@
 
     eCallerEx,
 
+    // ---- 精英词缀区间开始（eEliteGridLock ~ eEliteUndeadAura），IsElite 依赖此区间连续 ----
+
     /// <summary>
     /// 禁锢
     /// </summary>
@@ -330,6 +341,8 @@
     /// </summary>
     eEliteUndeadAura,
 
+    // ---- 精英词缀区间结束 ----
+
     /// <summary>
     /// 有技术的
     /// </summary>
@@ -376,6 +389,8 @@
 
     eNecromancer,
 
+    // ---- 头目词缀区间开始（eAtkAuraOfBoss ~ eCureBoss），IsBoss 依赖此区间连续 ----
+
     /// <summary>
     /// 头目光环
     /// </summary>
@@ -390,11 +405,178 @@
     /// 头目恢复
     /// </summary>
     eCureBoss,
+
+    // ---- 头目词缀区间结束 ----
 
     /// <summary>
     /// 普通光环魔抗
     /// </summary>
     eMgAuraOfNormal,
     
+    /// <summary>
+    /// 上限标记，非有效词缀
+    /// </summary>
     eMax
 }
+
+/// <summary>
+/// 怪物词缀分类
+/// </summary>
+public enum MonsterAffixCategory
+{
+    /// <summary>
+    /// 无效词缀
+    /// </summary>
+    eUnknow = 0,
+
+    /// <summary>
+    /// 普通词缀
+    /// </summary>
+    eNormal,
+
+    /// <summary>
+    /// 精英词缀
+    /// </summary>
+    eElite,
+
+    /// <summary>
+    /// 头目词缀
+    /// </summary>
+    eBoss,
+}
+
+/// <summary>
+/// 怪物词缀类型的分类与转换工具
+/// </summary>
+public static class MonsterAffixTypeExtensions
+{
+    /// <summary>
+    /// 是否为有效词缀（不含 eUnknow 与 eMax）
+    /// </summary>
+    public static bool IsValid(this MonsterAffixType type)
+    {
+        return type > MonsterAffixType.eUnknow && type < MonsterAffixType.eMax;
+    }
+
+    /// <summary>
+    /// 是否为精英词缀
+    /// </summary>
+    public static bool IsElite(this MonsterAffixType type)
+    {
+        return type >= MonsterAffixType.eEliteGridLock && type <= MonsterAffixType.eEliteUndeadAura;
+    }
+
+    /// <summary>
+    /// 是否为头目词缀
+    /// </summary>
+    public static bool IsBoss(this MonsterAffixType type)
+    {
+        return type >= MonsterAffixType.eAtkAuraOfBoss && type <= MonsterAffixType.eCureBoss;
+    }
+
+    /// <summary>
+    /// 是否为光环类词缀
+    /// </summary>
+    public static bool IsAura(this MonsterAffixType type)
+    {
+        switch (type)
+        {
+            case MonsterAffixType.eFrostAura:
+            case MonsterAffixType.eFireAura:
+            case MonsterAffixType.eThunderAura:
+            case MonsterAffixType.eHurtAura:
+            case MonsterAffixType.ePoisonAura:
+            case MonsterAffixType.eMgAura:
+            case MonsterAffixType.eAtkAuraEx:
+            case MonsterAffixType.eEliteResistAura:
+            case MonsterAffixType.eEliteLifeAura:
+            case MonsterAffixType.eEliteUndeadAura:
+            case MonsterAffixType.eAtkAuraOfBoss:
+            case MonsterAffixType.eMgAuraOfBoss:
+            case MonsterAffixType.eMgAuraOfNormal:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 是否为元素光环（冰冻、火焰、闪电、毒性）
+    /// </summary>
+    public static bool IsElementalAura(this MonsterAffixType type)
+    {
+        switch (type)
+        {
+            case MonsterAffixType.eFrostAura:
+            case MonsterAffixType.eFireAura:
+            case MonsterAffixType.eThunderAura:
+            case MonsterAffixType.ePoisonAura:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 是否为免疫类词缀
+    /// </summary>
+    public static bool IsImmune(this MonsterAffixType type)
+    {
+        return type == MonsterAffixType.ePhysicalImmune || type == MonsterAffixType.eMagicalImmune;
+    }
+
+    /// <summary>
+    /// 获取词缀分类，无效词缀返回 eUnknow
+    /// </summary>
+    public static MonsterAffixCategory GetCategory(this MonsterAffixType type)
+    {
+        if (!type.IsValid())
+        {
+            return MonsterAffixCategory.eUnknow;
+        }
+
+        if (type.IsElite())
+        {
+            return MonsterAffixCategory.eElite;
+        }
+
+        if (type.IsBoss())
+        {
+            return MonsterAffixCategory.eBoss;
+        }
+
+        return MonsterAffixCategory.eNormal;
+    }
+
+    /// <summary>
+    /// 由表格中的数值转换为词缀类型，超出有效范围时返回 false 并输出 eUnknow
+    /// </summary>
+    public static bool TryFromId(int id, out MonsterAffixType type)
+    {
+        if (id <= (int)MonsterAffixType.eUnknow || id >= (int)MonsterAffixType.eMax)
+        {
+            type = MonsterAffixType.eUnknow;
+            return false;
+        }
+
+        type = (MonsterAffixType)id;
+        return true;
+    }
+
+    /// <summary>
+    /// 获取某一分类下的全部有效词缀，传入 eUnknow 时返回空列表
+    /// </summary>
+    public static List<MonsterAffixType> GetAffixTypes(MonsterAffixCategory category)
+    {
+        List<MonsterAffixType> result = new List<MonsterAffixType>();
+        for (int i = (int)MonsterAffixType.eUnknow + 1; i < (int)MonsterAffixType.eMax; i++)
+        {
+            MonsterAffixType type = (MonsterAffixType)i;
+            if (type.GetCategory() == category)
+            {
+                result.Add(type);
+            }
+        }
+        return result;
+    }
+}
